In the HiddenInput box, Delete and Backspace treat a zero-width space and the character beside it as one unit, but the Left and Right arrows do not, so the caret can stop between them. Plain arrow presses should cross both at once; selecting, Shift and Ctrl presses should behave as now.

HiddenInput_KeyDown is hooked to PreviewKeyDown, and its first test is for Key.Delete. The header describes Delete and Backspace next to U+200B as removing two characters at once. Nothing there speaks of the arrows, so Left and Right fall to the text box itself, which probably counts the invisible character as a stop of its own. The user then presses an arrow and sees nothing move, and the caret is left between a zero-width space and its neighbour, where the paired deletion no longer lines up.

I handle the arrows in the same handler, because it already sees keys before the box does and can mark them handled. The rule is the one the Delete comment describes: U+200B stands right at the caret. Left and Right differ only in the sign of the step, so one branch computes the target index for both. Correcting the caret after every selection change would also catch mouse clicks, but it would interfere with selecting text, which is more than is needed here.

Take a, U+200B, b, U+200B with the caret at 1. Today Right goes to the box's own handling and probably lands at 2, between the zero-width space and b. With the new branch the target is 3, which is within the length of 4, so the caret goes to 3 and the key is handled. Left from 3 returns to 1 in the same way.

The ends need care. With the caret at 4 there is no character to read, so the length check has to come before the indexing. Left from 1 would give -1 and Right from 3 would give 5, so both stay with the box. A non-empty selection, or any modifier, also skips the branch, which keeps Shift selection and Ctrl word moves as they are. A test should pin down the moves between 1 and 3, the fall-through at 0, 1, 3 and 4 in the outward directions, and Shift+Right leaving the event unhandled by this code.

@@ -1,6 +1,7 @@
 /*
  * Changes Delete and Backspace in the HiddenInput box so that a keystroke next to a zero-width
- * space (U+200B) removes two characters at once instead of one.
+ * space (U+200B) removes two characters at once instead of one. Left and Right likewise move the
+ * caret two positions at once there.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,11 +18,25 @@
     }
 
     // This handles the situation where the zero-width spaces need
-    // to be removed when deleted
+    // to be removed when deleted, or stepped over when the caret moves
     private void HiddenInput_KeyDown(object sender, KeyEventArgs e)
     {
+        // Pressed the left or right key, without Shift (selecting) or Ctrl (word moves)
+        if ((e.Key == Key.Left || e.Key == Key.Right) && Keyboard.Modifiers == ModifierKeys.None
+            && string.IsNullOrEmpty(this.HiddenInput.SelectedText))
+        {
+            // With U+200B at the caret, step two positions so the caret stops before a U+200B again
+            var cursorIndex = this.HiddenInput.CaretIndex;
+            var newIndex = e.Key == Key.Left ? cursorIndex - 2 : cursorIndex + 2;
+            if (cursorIndex < this.HiddenInput.Text.Length && this.HiddenInput.Text[cursorIndex] == '\u200b'
+                && newIndex >= 0 && newIndex <= this.HiddenInput.Text.Length)
+            {
+                this.HiddenInput.CaretIndex = newIndex;
+                e.Handled = true;
+            }
+        }
         // Pressed the delete key
-        if (e.Key == Key.Delete && string.IsNullOrEmpty(this.HiddenInput.SelectedText))
+        else if (e.Key == Key.Delete && string.IsNullOrEmpty(this.HiddenInput.SelectedText))
         {
             // Delete with nothing selected needs at least two characters after the caret. If the
             // first is U+200B, it and the next character are cut and the caret stays put; for
